Assigning a storage location to a goods receipt starts the storing. If something listening for that change assigns the location again while it is still being informed, the goods can be stored twice. If it clears the location, storing still starts, but without one.

One assignment, including whatever listeners do to the location in response, should lead to at most one storing. It should start after all listeners are informed and use the location that then stands, or not start if none does. Assigning the same location again later must still store again, as a retry. Duplicate bookings falsify stock.

The setter of LagerPlatz does two things in a row: it passes the value to Set, and then it calls PerformEinlagerung whenever value is not null. Set probably announces the property change synchronously, since it is the inherited helper that takes a ref to the backing field. So between the two steps foreign code can run, and nothing stops that code from assigning LagerPlatz again. Such a nested assignment goes through the whole setter, including its own call to PerformEinlagerung, and afterwards the outer setter carries on as if nothing had happened.

The simplest case is a listener that writes the same location back. Say location A is assigned to an empty LagerPlatz and a listener answers with A. The nested Set probably finds nothing new to announce, but the nested check sees a value that is not null and stores. Control returns to the outer setter, its own value is also A, and it stores again. PerformEinlagerung runs twice with A for one choice by the user. Under the new lines the nested setter only passes A to Set, and the outer one calls PerformEinlagerung once, with A.

The second case is a listener that rejects the location by assigning null. Today the nested setter rightly stores nothing, but the outer one still tests its parameter, which is A, while lagerPlatz is already null. PerformEinlagerung therefore starts with LagerPlatz being null, a state the condition is plainly meant to exclude. With the new lines the outer setter tests the field, finds null and does not start. A listener that redirects A to B sits between the two: today B is stored twice, afterwards B is stored once. A itself is stored in neither version, because the field has moved on before the first call.

The cause is thus twofold: the setter does not know that it is running inside its own notification, and it decides by the parameter instead of by the location that stands at the end. Both have to be mended. Testing the field alone would cure the null case but leave A and B stored twice. Recognising the nested call alone would cure the doubles but still start a storing after the location has been cleared.

I consider skipping the storing when the new value equals the old one, which looks shorter. The comment in the setter rules it out: assigning the same location again is the retry after a refused booking and has to store again. A comparison of values cannot tell an echo from a retry, because both bring A while A is already set. What separates them is the moment at which they arrive, so a flag that is true only while Set runs is the right thing to look at.

Calling PerformEinlagerung before Set would not stop a nested assignment from storing a second time, and the storing would then see the previous location, while the existing comment states that it must see the new one. Moving the assignment into a separate helper method is no gain either. Set is called without a property name, so it probably takes the name from the calling member, and a call from a helper would announce the wrong property. I therefore keep a single Set call inside the setter.

The flag needs care with nesting and with exceptions. Each run of the setter remembers the flag's previous state in a local, sets it to true and restores that previous state in a finally block. Restoring instead of plainly clearing matters: after a first nested assignment the outer notification may still be running, and a second listener that assigns the location must be recognised as nested too. If a listener throws, the exception leaves the setter as it does today and no storing starts, but the flag does not stay true and block every later storing.

The flag is back to its earlier state before PerformEinlagerung is called. That is deliberate. If an implementation resets LagerPlatz to null during the storing, the setter handles it as an ordinary assignment and starts nothing. If code assigns another location from within the storing, that still starts its own storing, as it does today. I do not widen the guard to that phase, because a retry may well be triggered from there, and whether that happens has to be checked in the implementations first.

There is one visible shift in order. A storing caused by a listener's assignment now begins only after every listener has been informed, whereas today it begins in the middle of the notification. A listener that sets LagerPlatz and expects the storing to have started on the next line would notice this. The benefit is that a comment or another input filled in by a later listener is in place before the storing starts. The guard covers only the synchronous notification; an assignment that arrives after the setter has returned counts as a retry.

The classes built on this base need no change. Wareneingang overrides PerformEinlagerung, and FreierWareneingang derives from the same base; the signature and the property stay as they are. What does change is the promise made to implementers, so I describe on the abstract method when the setter calls it and that a location is then present. The summary of LagerPlatz gets the same rule from the side of the assigning code, and the comments in the setter follow the new condition.

A test should use a small subclass that counts the calls to PerformEinlagerung and records LagerPlatz at each one. With a listener echoing A it expects one call with A, with one redirecting to B one call with B, and with one clearing the location no call. Without any listener, assigning A twice in succession must give two calls, which pins the retry. A last case lets a listener throw once and then assigns A again without it, expecting exactly one call, so that a flag left standing would be caught.

@@ -14,10 +14,19 @@
         where TArtikel : Artikel where TArtikelInfo : WarenBuchungArtikelInfoWithArtikelKey, new()
     {
         private WarenLagerPlatz lagerPlatz;
+        // True while the listeners of LagerPlatz are being informed about a new location.
+        private bool isLagerPlatzNotifying;
         private string comment;
         private string lieferschein;
         private Model.WarenBuchung.Einlagerung currentEinlagerung;
 
+        /// <summary>
+        /// Führt die Einlagerung auf den aktuellen <see cref="LagerPlatz"/> durch.
+        /// </summary>
+        /// <remarks>
+        /// Der Setter von <see cref="LagerPlatz"/> ruft die Methode erst auf, wenn alle Empfänger
+        /// der Änderung informiert sind. Ein Lagerplatz ist bei diesem Aufruf immer gesetzt.
+        /// </remarks>
         protected abstract void PerformEinlagerung();
 
         protected BaseWareineingang(ILocalizationProvider localizationProvider) : base(localizationProvider)
@@ -26,6 +35,8 @@
         }
         /// <summary>
         /// Zielplatz Angabe für den Datenbankplatz in den die Einlagerung geht.
+        /// Eine Zuweisung löst höchstens eine Einlagerung aus, auch wenn ein Empfänger der
+        /// Änderung den Platz dabei erneut setzt. Es gilt der zuletzt gesetzte Platz.
         /// </summary>
         public WarenLagerPlatz LagerPlatz
         {
@@ -33,11 +44,25 @@
 
             set
             {
-                // The value is stored first, so PerformEinlagerung sees the new location.
-                Set(ref lagerPlatz, value);
+                // A listener may assign the location again while it is being informed. Such a nested
+                // assignment only changes the location; the outermost one starts the storing.
+                bool isNested = isLagerPlatzNotifying;
+                isLagerPlatzNotifying = true;
+                try
+                {
+                    // The value is stored first, so PerformEinlagerung sees the new location.
+                    Set(ref lagerPlatz, value);
+                }
+                finally
+                {
+                    // Back to the previous state, as the outer notification may still be running.
+                    isLagerPlatzNotifying = isNested;
+                }
+
+                // The field counts here, not the value: a listener may have replaced or cleared it.
                 // Setting null only clears the location and starts no storing; assigning the same
-                // location again stores again, as a retry after a refused booking does.
-                if (value != null) { PerformEinlagerung(); };
+                // location again later stores again, as a retry after a refused booking does.
+                if (!isNested && lagerPlatz != null) { PerformEinlagerung(); }
                 
             }
         }
